The lead rating counts on the dashboard, both the team-and-user version and the admin one, list only the stages that at least one linked deal belongs to, in whatever order those deals turn up. A stage nobody has reached is missing altogether, and the same chart can change its order between users. The monthly pipeline grid already shows all seven lead stages in a fixed order. Please have both count lists do the same: always seven entries, New through Closed Lost, with 0 for a stage that has no deals. The counts themselves and the grid must not change.

Both count methods finish the same way. They take groups that already carry a pipeline name and a count, keep those whose name is one of the seven lead stages, regroup by name and sum. The output is therefore driven by the groups that happen to exist. If no linked deal sits on a board with the Contacted pipeline, there is no Contacted group, nothing survives the filter under that name, and the result has no such entry.

The existing summary shows how uneven this is: a stage whose deals all fall outside the date range still appears with 0. So a reader gets a zero for Negotiation when old deals exist there, and no Negotiation at all when none do. For someone looking at a chart of the selected period, those two situations mean the same thing and should look the same.

Order has the same cause. GroupBy yields keys in order of first appearance, so the sequence of stages follows the sequence of links. For a pipeline that is awkward, because the stages have a natural progression from New to the two closed outcomes. The grid method already settles this by selecting over a fixed array of seven names, which gives it complete rows in a stable order.

I want the counts to work the way the grid does: start from the stage names and look up the groups, not the other way round. For each stage I sum the counts of the groups whose Key equals that name. An empty sequence sums to 0, so the missing stages need no special case. The filter disappears as a separate step, because a name outside the seven is simply never asked for, and the regroup disappears too, because summing over matching groups does the same merging.

The alternative would be to leave the filter and regroup in place, then append the absent stages with 0 and sort. That needs a second pass to find what is missing and a sort keyed on the stage list anyway, so it ends up depending on the same ordered list with more code around it. Driving the projection from the list is shorter and makes the shape of the result obvious.

The seven names currently stand in three places: in each of the two filters as a chain of comparisons, and in the grid as a local array. Now that the order matters for the counts as well, I prefer a single private static array, LeadStageNames, which all three read. It holds the same names in the same order as the grid's local array, so the grid's rows keep their order and content. The summary on the grid method mentions the stages array, so that wording has to follow.

Take a team-and-user case where the merged groups are Qualified with 3, New with 1 from the team side, and New with 2 from the user side. Today the result is two entries, Qualified 3 and then New 3. With the stage-driven projection it is New 3, Contacted 0, Qualified 3, Proposal Sent 0, Negotiation 0, Closed Won 0, Closed Lost 0. The totals for the two stages that were there before are identical; only completeness and order differ.

The admin case shows the other extreme. If the only group is a pipeline called Onboarding with 4 deals, the filter drops it and the method returns an empty list today. Afterwards it returns seven entries, all 0, and Onboarding is still left out. The match stays an exact string comparison, so a pipeline named "new" in lower case is ignored just as it is now, and so is a group whose Key is null. In this variant each stage matches at most one group, since the groups come from a single grouping by name, so the sum merely picks that count or gives 0.

The one thing callers will notice is that the list is never empty any more. Code that treats an empty list as "no lead data" would now see seven zeros. That is the requested outcome, but it still has to be checked whether a caller or the front end relies on emptiness to show a placeholder. The method names, parameters and return type stay as they are, so the calls themselves compile unchanged.

A test should pin down the full sequence of names for both variants, not just the number of entries, with input whose links arrive out of pipeline order. It should cover empty link lists giving seven zeros, a stage present in both team and user groups giving the sum, and an unrelated pipeline name leaving no trace. One check on the grid, that its rows still run from New to Closed Lost, guards the shared array against a careless reordering later.

@@ -12,9 +12,24 @@
     public partial class DashboardRepo : IDashboardRepo
     {
         /// <summary>
-        /// Counts deals with CreatedAt in range per pipeline name, keeps the seven lead stage
-        /// names, and adds team and user counts; a listed stage whose deals are all out of range
-        /// still appears with 0.
+        /// The seven lead stages in pipeline order. The stage counts and the monthly grid list
+        /// exactly these names, in this order.
+        /// </summary>
+        private static readonly string[] LeadStageNames =
+        {
+            "New",
+            "Contacted",
+            "Qualified",
+            "Proposal Sent",
+            "Negotiation",
+            "Closed Won",
+            "Closed Lost"
+        };
+
+        /// <summary>
+        /// Counts deals with CreatedAt in range per pipeline name and adds team and user counts.
+        /// Always returns one entry per name in LeadStageNames, in that order; a stage without
+        /// deals, or with every deal out of range, has 0.
         /// </summary>
         private async Task<List<DealUserStatsDto>> LeadUserRatingsStats(List<DealTeam> DealTeam, List<DealUser> UserId, DateTime? from, DateTime? to)
         {
@@ -49,17 +64,14 @@
             // Merge both lists into one
             var mergedGroups = teamGroups.Concat(userGroups).ToList();
 
-            // Filter the key name
-            var filteredList = mergedGroups
-                .Where(s => s.Key == "New" || s.Key == "Contacted" || s.Key == "Qualified" || s.Key == "Proposal Sent" || s.Key == "Negotiation" || s.Key == "Closed Won" || s.Key == "Closed Lost")
-                .ToList();
-
-            var finalRes = filteredList
-                .GroupBy(x => x.Key)
-                .Select(g => new DealUserStatsDto
+            // One entry per lead stage, 0 when no group carries its name
+            var finalRes = LeadStageNames
+                .Select(stage => new DealUserStatsDto
                 {
-                    Name = g.Key,
-                    Count = g.Sum(x => x.Count)   // total across ALL lists
+                    Name = stage,
+                    Count = mergedGroups
+                        .Where(x => x.Key == stage)
+                        .Sum(x => x.Count)   // total across ALL lists
                 })
                 .ToList();
 
@@ -67,8 +79,8 @@
         }
 
         /// <summary>
-        /// Same count as LeadUserRatingsStats over user links only, so the final regroup has one
-        /// entry per name and sums a single count.
+        /// Same listing as LeadUserRatingsStats over user links only, so each stage takes its
+        /// count from at most one group and has 0 when there is none.
         /// </summary>
         private async Task<List<DealUserStatsDto>> LeadUserRatingsStatsAdmin(List<DealUser> DealUser, DateTime? from, DateTime? to)
         {
@@ -86,17 +98,14 @@
                 })
                 .ToList();
 
-            // Filter the key name
-            var filteredList = userGroups
-                .Where(s => s.Key == "New" || s.Key == "Contacted" || s.Key == "Qualified" || s.Key == "Proposal Sent" || s.Key == "Negotiation" || s.Key == "Closed Won" || s.Key == "Closed Lost")
-                .ToList();
-
-            var finalRes = filteredList
-                .GroupBy(x => x.Key)
-                .Select(g => new DealUserStatsDto
+            // One entry per lead stage, 0 when no group carries its name
+            var finalRes = LeadStageNames
+                .Select(stage => new DealUserStatsDto
                 {
-                    Name = g.Key,
-                    Count = g.Sum(x => x.Count)   // total across ALL lists
+                    Name = stage,
+                    Count = userGroups
+                        .Where(x => x.Key == stage)
+                        .Sum(x => x.Count)
                 })
                 .ToList();
 
@@ -104,7 +113,7 @@
         }
 
         /// <summary>
-        /// Returns seven rows in the order of the stages array, each with twelve
+        /// Returns seven rows in the order of LeadStageNames, each with twelve
         /// PipelineDealStatsDto cells for months 1 to 12, empty cells included with zero amount and
         /// count. A null year keeps every deal; deals without CreatedAt then get Month 0 and fall
         /// outside every cell.
@@ -148,11 +157,8 @@
                 .Concat(userProjected)
                 .ToList();
 
-            // Fixed stages
-            var stages = new[] { "New", "Contacted", "Qualified", "Proposal Sent", "Negotiation", "Closed Won", "Closed Lost" };
-
             // Build final result per stage and month
-            var result = stages.Select(stage =>
+            var result = LeadStageNames.Select(stage =>
             {
                 // Each cell rescans the merged list, so the grid makes 84 passes over it. Deals
                 // are listed once per distinct name with only Name set, while TotalDealCount
